Published templates carry a Language value, but nothing looks at it. The skin list and the check on a requested skin name treat every published template as usable whatever language the page is served in. On a site with more than one language, a visitor can be offered or switched to a template that was never built for their language. We need a way to get only the published templates that support a given language. We also need the requested-skin check to honour a language and fall back to the configured template when the language does not match. Existing calls without a language must behave exactly as they do now.

Each template row has a templateLanguage column. InitData copies it into a field, and the Language property exposes it. The SQL Server insert and update paths write it back as @TemplateLanguage, so administrators can set it and it is stored. Inside this class, though, it is never read. ShowedSkins loads every row from GetShowTemplate into a static array. GetClientSkinName only compares template.Name against the requested name, ignoring case, and falls back to Config.Current.CurrentTemplate when nothing matches. The skin switcher builds its links straight from ShowedSkins. So the language a template declares has no effect on what a visitor sees or can choose.

The gap belongs to this class. Templates, their published set and the rule for accepting a client's skin name all live here. I want three things. First, an instance test that says whether a template supports a given language. Second, a static way to get the published templates filtered by language. Third, an overload of GetClientSkinName that also takes a language. The existing one-argument GetClientSkinName then delegates with a null language, so its behaviour is unchanged.

I considered filtering inside the ShowedSkins getter. I reject that, because the cache is static and shared by every caller, so a per-request language cannot live in it. ShowedSkins must keep returning the full published array, since the skin list indexes into it directly. The filtered method therefore builds a fresh array from ShowedSkins on each call and never assigns to showedSkinTemplates. Clearing the cache by setting ShowedSkins to null keeps working as it does now.

I also considered asking the provider for templates by language. That would need new data-access methods in both DAL implementations, which is outside this file and more than the feature needs. The published set is already in memory.

The rule for "supports" needs care. An empty or null language request means no filtering, so everything is supported. That is what makes the one-argument overload identical to today. A template with an empty Language also counts as supporting every language. Otherwise, existing templates that never had the column filled in would vanish from language-filtered lists. The stored value is probably either a single code or a short list. I split it on ',', ';' and '|', trim each part, and compare ignoring case, just as the name match already ignores case. If the column only ever holds one code, the split simply yields that one code.

GetClientSkinName keeps its structure: the isTrue flag, the early break and the fallback. The match condition gains "&& template.SupportsLanguage(language)". A published template whose name matches but whose language does not is then treated as not found, and the configured current template is returned. That fallback is still not checked against ShowedSkins, and now not against the language either. I update the comment there so it states this, since the configured template is the site's deliberate default. The comment on the name match still holds: the caller's spelling is returned. The file header also describes GetClientSkinName, so it gains a sentence about the language-aware lookups.

Here are two examples. Say "blue" is published with Language "zh-cn". Under the present code, GetClientSkinName("Blue") returns "Blue". Under the new code, GetClientSkinName("Blue") still returns "Blue", because the null language is always supported. GetClientSkinName("Blue", "en") skips "blue" and returns Config.Current.CurrentTemplate. GetClientSkinName("Blue", "ZH-CN") returns "Blue". Now take a template whose Language is "zh-cn, en". SupportsLanguage("EN") returns true, because after splitting on ',' and trimming, " en" becomes "en" and matches ignoring case. SupportsLanguage("fr") returns false.

For GetShowedSkins, a null or blank language yields a copy of the whole published array in the same order. A language yields only the templates that support it, still in published order. Nothing matching gives an empty array, not null, which matches how ShowedSkins itself never returns null. I count first and then fill a right-sized array, rather than importing a collection type the file does not use. That keeps the method consistent with how ShowedSkins builds its array.

Nothing else in the file has to change. Update, Insert, Delete and SwitchSendMethod pass the object or its ID to Provider, and the Language property is untouched. The DAL parameter lists keep reading the same properties. The skin list keeps working against ShowedSkins. It can switch to the language-filtered method later, but that belongs in its own file.

A test should pin down several cases. Blank language on either side counts as supported. Matching ignores case and surrounding spaces across the delimiters. GetClientSkinName with one argument returns the same values as before for published, unpublished and null names. The two-argument form falls back when the language does not match. GetShowedSkins never alters the cached array: after filtering, ShowedSkins still returns the full set with the same length.

@@ -3,7 +3,8 @@
  * DataRow constructors run InitData, which copies the columns into fields or sets haveError when
  * the row is null. The static ShowedSkins array caches the published templates on first use.
  * GetClientSkinName checks a requested skin name against that array and falls back to the
- * configured current template.
+ * configured current template. GetShowedSkins and the language overload of GetClientSkinName
+ * narrow that array to templates whose Language lists the requested language or is empty.
  */
 using System;
 using System.IO;
@@ -205,6 +206,31 @@
             set { templateLanguage = value; }
         }
         /// <summary>
+        /// 模版是否支持指定语言
+        /// </summary>
+        /// <param name="_language">语言</param>
+        /// <returns>An empty language on either side counts as supported.</returns>
+        public bool SupportsLanguage(string _language)
+        {
+            if (_language == null || _language.Trim().Length == 0)
+            {
+                return true;
+            }
+            if (templateLanguage == null || templateLanguage.Trim().Length == 0)
+            {
+                return true;
+            }
+            string[] languages = templateLanguage.Split(new char[] { ',', ';', '|' });
+            foreach (string language in languages)
+            {
+                if (string.Compare(language.Trim(), _language.Trim(), true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 模版作者
         /// </summary>
         public string Author
@@ -225,14 +251,25 @@
         /// </summary>
         public static string GetClientSkinName(string clientSkinName)
         {
+            return GetClientSkinName(clientSkinName, null);
+        }
+        /// <summary>
+        /// 模板是否被使用，且支持指定语言
+        /// </summary>
+        /// <param name="clientSkinName">模版名称</param>
+        /// <param name="language">语言，为空时不按语言筛选</param>
+        public static string GetClientSkinName(string clientSkinName, string language)
+        {
             bool isTrue = false;
             if (clientSkinName != null)
             {
                 foreach (TemplateClass template in ShowedSkins)
                 {
                     // The match ignores case, so a request for "Blue" matches a published "blue",
-                    // yet the caller's own spelling is returned.
-                    if (string.Compare(template.Name, clientSkinName, true) == 0)
+                    // yet the caller's own spelling is returned. A published template that does
+                    // not support the requested language is skipped.
+                    if (string.Compare(template.Name, clientSkinName, true) == 0
+                        && template.SupportsLanguage(language))
                     {
                         isTrue = true;
                         break;
@@ -240,8 +277,8 @@
                 }
             }
 
-            // A null or unpublished name falls back to Config.Current.CurrentTemplate, which is
-            // returned without being checked against ShowedSkins.
+            // A null, unpublished or unsupported name falls back to Config.Current.CurrentTemplate,
+            // which is returned without being checked against ShowedSkins or the language.
             if (clientSkinName == null || false == isTrue)
             {
                 clientSkinName = Config.Current.CurrentTemplate;
@@ -287,5 +324,32 @@
                 showedSkinTemplates = value;
             }
         }
+        /// <summary>
+        /// 获取支持指定语言的发布模板
+        /// </summary>
+        /// <param name="language">语言，为空时返回全部发布模板</param>
+        public static TemplateClass[] GetShowedSkins(string language)
+        {
+            // Builds a new array each time, so the shared cache is never narrowed.
+            TemplateClass[] skins = ShowedSkins;
+            int count = 0;
+            foreach (TemplateClass template in skins)
+            {
+                if (template.SupportsLanguage(language))
+                {
+                    count++;
+                }
+            }
+            TemplateClass[] result = new TemplateClass[count];
+            int index = 0;
+            foreach (TemplateClass template in skins)
+            {
+                if (template.SupportsLanguage(language))
+                {
+                    result[index++] = template;
+                }
+            }
+            return result;
+        }
     }
 }
